The fragment builder in the playback manager tests can only give an instance a history with a single point. So nothing checks that a path with several points comes through complete and in the order the gateway sent it, which is what a drawn trail depends on. The builder should be able to produce longer histories, and a test should pin down that every point is kept, in order.

Every test here builds its metadata with `Fragment`. Its format string hard-codes the `HistoryPath` element with exactly one `Point`. That point reuses argument 7 (top + 0.125, the Left value) as X and argument 5 (top) as Y. As a result, the only history assertions are `Assert.Single(first.History).X` and `Assert.Single(second.History).Y`. They show that one point is read, but not that a second or third point survives. They also don't show that the points keep their order. A manager that kept only the first or last point, or reversed the list, would pass both tests.

I want `Fragment` to take an optional point count that defaults to one, and to build the `HistoryPath` content from it. The first point stays exactly where it is now. Each further point moves X and Y by 0.0625. This keeps every existing call producing the same XML, character for character. For i = 0 the X value is top + 0.125 + 0.0 and the Y value is top + 0.0, which are the same doubles as before. Both are formatted under the same invariant culture.

I prefer a count over letting callers pass their own list of points. With a count, the values stay derived from `top`, just like the box. The tests stay free of raw coordinates. The step of 0.0625 is a power of two, so every expected value is exact in binary and prints without rounding noise. A negative count would make `Enumerable.Range` throw, but only tests call this helper, so no guard is needed.

For top 0.125 and three points, the history today can only be one `Point` with X 0.25 and Y 0.125. With the new count it becomes X 0.25, 0.3125, 0.375 and Y 0.125, 0.1875, 0.25. The new test sends one such fragment, with ID 51 and a 1 s offset, in a single event for sensor 7. It waits until something is recorded. It then asserts that exactly one instance exists, that its ObjectId is 51, and that the X and Y sequences equal those three values in that order. I compare arrays so that `Assert.Equal` checks order and length, just as the box comparison in the first test already does.

A few comments need to change with this. The helper's summary now describes a history with the given number of points rather than one. The inline comment gains the rule for the extra points and the next X for the worked example. The header now speaks of "one test" and "the other", so it has to mention the third test. No existing assertion changes.

@@ -3,8 +3,8 @@
  * what it records for sensor 7 around the playback time. Fragment builds each fragment's XML from
  * a few numbers. Start wires one viewer to one MetadataInfo42, runs the manager until a condition
  * on that info holds, stops it and returns the info. One test traces box, time, id, colour,
- * history and the recorded window; the other shows which fragments are dropped and that a bad one
- * is logged.
+ * history and the recorded window; another shows which fragments are dropped and that a bad one
+ * is logged; a third checks that a history of several points is kept whole and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,21 @@
 
         /// <summary>
         /// A VIObject_Data fragment, stamped at the offset from the playback time, with one
-        /// instance whose history has one point.
+        /// instance whose history has the given number of points, one unless told otherwise.
         /// </summary>
-        private static string Fragment(string xmlNamespace, int offsetSeconds, uint milliSeconds, string id, uint color, double top)
+        private static string Fragment(string xmlNamespace, int offsetSeconds, uint milliSeconds, string id, uint color, double top, int historyPoints = 1)
         {
             // Invariant culture keeps a point as the decimal separator in the box numbers. Top is
-            // the given value, Bottom top+0.5, Left top+0.125 and Right top+0.25, and the history
-            // point takes X from Left and Y from Top. For top 0.125 that gives 0.125, 0.625, 0.25,
-            // 0.375 and X 0.25.
+            // the given value, Bottom top+0.5, Left top+0.125 and Right top+0.25. The first history
+            // point takes X from Left and Y from Top, and each further point moves both by 0.0625.
+            // For top 0.125 that gives 0.125, 0.625, 0.25, 0.375 and X 0.25, then X 0.3125.
+            string history = string.Concat(Enumerable.Range(0, historyPoints).Select(i => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "<Point><X>{0}</X><Y>{1}</Y></Point>", top + 0.125 + i * 0.0625, top + i * 0.0625)));
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "<VIObject_Data xmlns=\"{0}\"><TimeStamp>{1:yyyy-MM-ddTHH:mm:ssZ}</TimeStamp><MilliSeconds>{2}</MilliSeconds>"
                 + "<VIObject_Instance><Bounding_Box><Top>{5}</Top><Bottom>{6}</Bottom><Left>{7}</Left><Right>{8}</Right></Bounding_Box>"
-                + "<ID>{3}</ID><ColorARGB>{4}</ColorARGB><HistoryPath><Point><X>{7}</X><Y>{5}</Y></Point></HistoryPath></VIObject_Instance></VIObject_Data>",
-                xmlNamespace, Playback.AddSeconds(offsetSeconds), milliSeconds, id, color, top, top + 0.5, top + 0.125, top + 0.25);
+                + "<ID>{3}</ID><ColorARGB>{4}</ColorARGB><HistoryPath>{9}</HistoryPath></VIObject_Instance></VIObject_Data>",
+                xmlNamespace, Playback.AddSeconds(offsetSeconds), milliSeconds, id, color, top, top + 0.5, top + 0.125, top + 0.25, history);
         }
 
         private static MetadataInfo42 Start(Action<WSManager42.ViGatewayWrapper> addEvents, Func<MetadataInfo42, bool> done)
@@ -112,5 +114,21 @@
             // same text from being recorded.
             Assert.Contains(EnvironmentManager.Instance.LogLines, line => line == "Error videoGatewayManager__MetaDataLatest: Exception while Deserialize MetaData");
         }
+
+        [Fact]
+        public void HistoryWithSeveralPointsIsKeptWholeAndInOrder()
+        {
+            // One fragment with three history points; top 0.125 puts X at 0.25, 0.3125 and 0.375
+            // and Y at 0.125, 0.1875 and 0.25.
+            string metadata = Fragment(ObjectDataNamespace, 1, 0, "51", 0xFF0000FF, 0.125, 3);
+
+            MetadataInfo42 info = Start(wrapper => wrapper.WSViGateway.AddEvent(new Event { Id = 1, SensorId = 7, EventTime = Playback }, new EventMetadata { Metadata = metadata }),
+                                        recorded => recorded.RecordedMetadataList.Count > 0);
+
+            QueryResultObject42InstanceWithId instance = Assert.Single(info.RecordedMetadataList);
+            Assert.Equal(51UL, instance.ObjectId);
+            Assert.Equal(new[] { 0.25, 0.3125, 0.375 }, instance.History.Select(point => point.X).ToArray());
+            Assert.Equal(new[] { 0.125, 0.1875, 0.25 }, instance.History.Select(point => point.Y).ToArray());
+        }
     }
 }
